The zoom part of the pinch handler looks up the camera component again on every single access: four times per frame while pinching. Each branch also writes the camera's size or field of view and then immediately reads it back just to clamp it. The result is hard to read and briefly stores an out-of-range value on the camera. The zoom should be applied as one bounded update per frame, with the same limits and the same speeds as today.

In the two-touch branch of Update, once deltaMagnitudeDiff is known, the code checks GetComponent<Camera>().orthographic. It then does two things in whichever branch runs. First it applies the change with a compound assignment, orthographicSize or fieldOfView plus deltaMagnitudeDiff times the matching speed. Then it reads that property back and writes it again through Mathf.Max with 0.1f, or through Mathf.Clamp between 0.1f and 179.9f. Each of those expressions spells out GetComponent<Camera>() anew: once in the condition, once in the compound assignment and twice in the clamping line. The two branches are mirror images of the same pattern, written out long-hand.

The duplication is more than cosmetic. Between the two statements, the camera holds an unclamped value. With an orthographic size of 5, a pinch that gives deltaMagnitudeDiff of -20 and orthoZoomSpeed of 0.5 first sets the size to -5. The second statement then lifts it to 0.1. Nothing reads it in between today, but any setter-side behaviour sees the bad value. The same happens to fieldOfView when a wide spread pushes it outside the clamp range.

I want to fetch the camera into a local once per pinch frame and then make a single write per branch. That write computes the new value and bounds it in one expression: Mathf.Max(cam.orthographicSize + deltaMagnitudeDiff * orthoZoomSpeed, 0.1f) for orthographic, and Mathf.Clamp(cam.fieldOfView + deltaMagnitudeDiff * perspectiveZoomSpeed, 0.1f, 179.9f) for perspective. I am deliberately not storing the camera in a field across frames. That would be a caching change with its own questions, such as the camera being swapped or added later. The local inside the branch only removes the repetition within one frame and keeps the lookup timing as it is. I also considered folding both branches into one shared helper that takes a value, speed and bounds. But the orthographic path has only a lower bound, so the helper would need an artificial upper bound, and with only two call sites it is not worth it.

Results stay identical. In the orthographic example above, the old code ends at Max(-5, 0.1) = 0.1 and the new code computes Max(5 + (-20 × 0.5), 0.1) = 0.1 directly. For perspective, a field of view of 60 with deltaMagnitudeDiff of 20 and speed 0.5 gives 70 in both versions. A field of view of 175 with the same pinch gives 185 before clamping, and 179.9 in both. The bounds 0.1f and 179.9f, the speeds and the sign convention (spreading gives a negative difference and zooms in) are unchanged.

The comment above the branch currently says the Camera is fetched afresh on every use. That is no longer true, so I reword it to say the camera is looked up once per pinch frame, while still noting it must sit on the same object. The separate "make sure" and "clamp" comments merge into the comment on each single assignment. If no Camera is present, the failure still happens at the first access, now cam.orthographic instead of the inline call. Probably every existing user attaches this component to an object that already has a camera, such as the scene setup that adds it to cam.gameObject.

A test should drive a fake two-touch frame against both an orthographic and a perspective camera. It should check that the final size or field of view matches the old formula, including the clamped cases at 0.1 and 179.9. It should also check that an orthographic size never goes below 0.1 after a strong spread.

@@ -31,22 +31,19 @@
             // Find the difference in the distances between each frame.
             float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-            // Needs a Camera on this same object, since it is fetched afresh on every use.
-            if (GetComponent<Camera>().orthographic)
+            // Needs a Camera on this same object; it is looked up once per pinch frame.
+            Camera cam = GetComponent<Camera>();
+            if (cam.orthographic)
             {
-                // ... change the orthographic size based on the change in distance between the touches.
-                GetComponent<Camera>().orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
-
-                // Make sure the orthographic size never drops below zero.
-                GetComponent<Camera>().orthographicSize = Mathf.Max(GetComponent<Camera>().orthographicSize, 0.1f);
+                // ... change the orthographic size based on the change in distance between the touches,
+                // making sure it never drops below zero.
+                cam.orthographicSize = Mathf.Max(cam.orthographicSize + deltaMagnitudeDiff * orthoZoomSpeed, 0.1f);
             }
             else
             {
-                // Otherwise change the field of view based on the change in distance between the touches.
-                GetComponent<Camera>().fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
-
-                // Clamp the field of view to make sure it's between 0 and 180.
-                GetComponent<Camera>().fieldOfView = Mathf.Clamp(GetComponent<Camera>().fieldOfView, 0.1f, 179.9f);
+                // Otherwise change the field of view based on the change in distance between the touches,
+                // clamped to make sure it's between 0 and 180.
+                cam.fieldOfView = Mathf.Clamp(cam.fieldOfView + deltaMagnitudeDiff * perspectiveZoomSpeed, 0.1f, 179.9f);
             }
         }
     }
